The page dots in the map detail view can belong to the wrong content. When the view is bound to a view model with several items and then to one with a single item, none at all, or to nothing, the old dots stay on screen. The earlier view model also keeps notifying the view, so it can keep the view alive for as long as it lives itself. The dots should always match what is bound now, a list with fewer than two items should never show any, and a view model that is no longer bound should let go of the view.

All the work on a context change sits inside one condition: the context must be a MapDetailViewModel and its Parameter must hold more than one item. Only then does OnBindingContextChanged call UpdatePageIndicators, and UpdatePageIndicators is where the old dots are cleared. So the clearing depends on the new context wanting dots of its own. A context that wants none skips the whole block, and whatever was drawn for the previous one stays.

Take a view bound to a view model with three items and then to one with a single item. The first binding draws three dots. On the second, the test Count > 1 is false for a count of 1, nothing runs, and the single item sits under three dots. Binding null instead gives the same leftover, because the vm != null half fails. With the new lines the second binding calls UpdatePageIndicators(1, 0), which clears the three dots and returns before the loop; null is treated as a count of 0 and also ends with no dots.

The handler has a similar gap. The present code removes OnPropertyChanged only from the view model that is being bound, just before adding it again. That prevents a double subscription on the same object, but nothing ever removes it from the one bound before. After going from A to B, A still references the view through its event. The ReferenceEquals check in the handler stops A from redrawing the dots, so this is not visible on screen, but every property change on A still calls into the view, and the view cannot be collected while A is reachable.

By the time OnBindingContextChanged runs, BindingContext already holds the new value, so the old view model cannot be found from there. I therefore need to remember which one the handler is attached to. A private field does that: on every context change I detach from it and reset it, and I set it again only when I attach. Rebinding the same view model still ends with exactly one handler, since the detach always comes first, so the old remove-then-add pair is no longer needed.

For the dots I could add an else branch that clears PageIndicators, but the rule about one item would then still live only in the binding path. The handler calls UpdatePageIndicators with the current count and no such test, so if the bound list has shrunk to one item by the time FocusedPosition changes, the loop draws one lone dot. Putting the count < 2 test in UpdatePageIndicators, right after the clear, covers both paths with one rule. A side effect is that the ResourcesManager lookup now also runs for contexts without dots, which I consider harmless.

Some things I keep on purpose. A new context still starts with position 0, and a view model with one item or none still gets no handler, since there is no dot to move. The Parameter list is still read without a null check, as today. I also keep the sender check in the handler: an event that is already being raised uses the handler list it started with, so a call from the old view model can still arrive just after detaching. Its comment should say that, because it is no longer the main protection.

One point to check is timing. PageIndicators is now touched on every context change, including null, whereas before it was touched only for view models with several items. That is safe as long as contexts arrive after InitializeComponent has run, which is probably always the case for this view.

A test should bind three items and then one, and expect three dots followed by none; the same with null as the second context. It should bind A and then B, both with several items, and check that A no longer has a subscriber while a FocusedPosition change on B still redraws. Going from A to null and back to A should leave a single subscription. Finally, shrinking the bound list to one item and raising FocusedPosition should leave no dots.

@@ -1,7 +1,8 @@
 /*
  * Shows one dot per item in the bound view model's Parameter list, with the dot at the focused
- * position highlighted. A new binding context draws the dots with the first item focused, and each
- * FocusedPosition change redraws them.
+ * position highlighted; a list with fewer than two items shows no dots. A new binding context
+ * replaces the dots and the handler of the one before it, starting with the first item focused, and
+ * each FocusedPosition change redraws the dots.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapDetailView : AbsoluteLayout
     {
+        // The view model that OnPropertyChanged is attached to, or null when there is none.
+        private MapDetailViewModel _observedViewModel;
+
         public MapDetailView()
         {
             InitializeComponent();
@@ -33,6 +37,12 @@
                            
             //Clear page indicators
             PageIndicators.Children.Clear();
+
+            // With one item or none there is nothing to page through, so no dots are drawn.
+            if (count < 2)
+            {
+                return;
+            }
 
             for (var n = 0; n < count; ++n)
             {
@@ -53,21 +63,31 @@
             base.OnBindingContextChanged();
 
             var vm = BindingContext as MapDetailViewModel;
-            // With one item or none, no dots are drawn and no handler is attached.
-            if(vm != null && vm.Parameter.Count > 1)
+            // Detaching first lets go of the view model bound before, and keeps one handler when
+            // the same view model is bound again.
+            if (_observedViewModel != null)
             {
-                UpdatePageIndicators(vm.Parameter.Count, 0);
-                // Removing before adding keeps one handler when the same view model is bound
-                // again.
-                vm.PropertyChanged -= OnPropertyChanged;
+                _observedViewModel.PropertyChanged -= OnPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            // Runs for every context, so that dots of the view model bound before never remain.
+            var count = (vm != null) ? vm.Parameter.Count : 0;
+            UpdatePageIndicators(count, 0);
+
+            // With one item or none there is no dot to move, so no handler is attached.
+            if (vm != null && count > 1)
+            {
                 vm.PropertyChanged += OnPropertyChanged;
+                _observedViewModel = vm;
             }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var vm = BindingContext as MapDetailViewModel;
-            // The sender check ignores events from any view model other than the one bound now.
+            // The handler is detached when the binding changes. The sender check covers an event
+            // that the previous view model was already raising at that moment.
             if (vm != null && ReferenceEquals(sender, vm) && e.PropertyName == "FocusedPosition")
             {
                 UpdatePageIndicators(vm.Parameter.Count, vm.FocusedPosition);
